When a start notice arrives while the start dialog of another match is still undecided, it takes over the shared match and countdown. The first match is lost, and a button can act on the wrong one. Later notices should wait until the open one is settled or its join fails, then be offered soonest start first, with one already-started tip for those that became too late. Joining a match or cancelling the countdown drops waiting notices; retiring from a match drops its own. A dialog ending as already started must stop its countdown and give input back.

The start flow keeps exactly one match in mind. startMatchId says which match the dialog, the give-up button and the join act on, and countdown says how long is left. Nothing says whether a dialog is still undecided, so the RECEIVEMATCHSTART branch cannot tell a first notice from one that interrupts another.

That branch sets countdown to 10, attaches UpdateTime once and calls MatchStartAlert, which writes startMatchId straight away. Say a notice for match 101 arrives and, three seconds later, one for match 102. The countdown goes from about 7 back to 10 and startMatchId goes from 101 to 102. Nothing keeps 101. Whichever dialog the alert screen now shows, the start button joins 102, and ClickMatchGiveUp(startMatchId) gives up 102.

The give-up question makes this worse. For a bm_type other than 0, GiveupMatchCallBack opens a second dialog and pauses the ticking. If a notice lands there, the player is answering a question about one match while the shared id already names another. Giving up a match the player never declined is a worse result than a missed dialog.

What I want is a separate marker for the undecided match, openStartMatchId, with -1 meaning none, and a list of match ids whose notices came too early. MatchStartAlert sets the marker where it stops input, so the marker covers the dialog, the give-up question behind it and the wait for the server reply. A notice for a different match is held while the marker is set. With 101 and 102, the countdown carries on from 7, startMatchId stays 101, and 102 waits.

I considered passing the match id into each dialog callback instead of sharing startMatchId. That would stop a button acting on the wrong match, but there would still be one countdown for two dialogs, and the second would probably still cover the first. Serialising the notices solves both problems and leaves the AlertInfo callbacks with the shape they have today.

A repeat notice for the match already open is not a conflict. It keeps today's result: the countdown restarts at 10 and the alert is raised again. The branch that joins at once when the view already shows the match also stays as it is, because there the player has in effect chosen already. In both cases the id never enters the waiting list.

Choosing the next notice by arrival order would be simplest, but a match that started while waiting would then put a tip in front of one that can still be joined. So I take the soonest start among those for which GetGamePartStartTime is at least 10, the same limit MatchStartAlert applies. If 102 has 40 left, 103 has 25 and 104 has 6, the player is offered 103, then 102, and only then sees a tip for 104. The tip text names no match, so one tip is enough for several missed ones.

The next offer has to come after the closing alert, not together with it. The give-up reply and the already-started tip both confirm with RefreshSignList today. Their confirm will refresh the list first and then offer the next match. Opening a dialog from inside an alert callback is not new here, since GiveupMatchCallBack already does it from a dialog button. The offer does nothing while a notice is open, so a tip raised by some other sender cannot displace a live dialog.

The already-started paths need more care than the rest. When GiveupMatchCallBack finds a negative start time, it shows the alert and returns, leaving UpdateTime attached and input stopped. The countdown could then run out and join the match the player has just tried to leave, or run into the next offer. MatchStartAlert does stop the countdown when the time is below 10, but it does not restart input that an earlier dialog stopped. Both will settle the notice, which stops the countdown and restarts input only if a dialog had stopped it.

Joining settles everything else too. Once StartMatchCallBack has requested the asset update without an exception, the waiting list is emptied, because the player is on the way into another match. If the switch throws, the catch already releases the lock and resets isJoinMatch, and now it also offers the next waiting match. The view calls StartMatch directly, and that goes through the same path with the same signature, so it needs nothing new.

That catch exposes an ordering trap in UpdateTime. On expiry it calls StartMatchCallBack first and detaches itself afterwards. If the join fails and the next dialog opens inside that call, the trailing detach would remove the handler the new dialog has just attached, and its countdown would stay at 10 forever. Detaching before starting the match avoids that, and nothing else in the expiry changes.

Two outside events also touch the waiting list. CANCLECOUNTDOWN now clears the marker and the list as well as the countdown, because offering another match after the sender has called the flow off makes no sense. It leaves input alone, as today. A retire reply with code 0 removes that match id, since the player has left it. The client message code sets isWaitingStart when a start arrives for the match being retired, and that handling is unaffected.

One cost remains. If the reply to a give-up never comes, the marker stays set and later notices for other matches keep waiting until the countdown is cancelled or a match is joined. The give-up mask is raised together with the request, so the player is probably blocked at that point anyway. Releasing the marker earlier would let the late reply shut down a newer dialog, which I think is worse. Whether a lost connection leads to CANCLECOUNTDOWN still has to be checked.

Tests should pin down the two-notice case: 101 then 102 leaves startMatchId at 101 with its countdown running, and confirming the give-up alert opens 102 at 10. They should cover the 40, 25 and 6 ordering with its single tip, and duplicate notices for a waiting match. A failed join on expiry must leave the next countdown ticking. Giving up with a negative start time must leave the countdown at 0 and input running, and a successful join must leave nothing waiting.

@@ -4,8 +4,9 @@
  * states. When a start notice arrives for a match the view is not showing, a 10-second countdown
  * ticks on Main.updateEvent while a two-button dialog is open. Either expiry or the start button
  * runs StartMatchCallBack, which locks the UI, switches the game ID and requests an asset update
- * with LoginMatch as its continuation. The callbacks share startMatchId, countdown and the retire
- * fields.
+ * with LoginMatch as its continuation. Start notices for other matches that arrive before the open
+ * one is settled wait in waitingStartIds and are offered afterwards. The callbacks share
+ * startMatchId, openStartMatchId, countdown and the retire fields.
  */
 using UnityEngine;
 using System;
@@ -152,8 +153,11 @@
         /// </summary>
         public override void HandleNotification(PureMVC.Interfaces.INotification notification){
             if(notification.Name == CANCLECOUNTDOWN){
-                countdown = 0;
-                Main.updateEvent -= UpdateTime;
+                // The sender calls off the whole start flow, so the matches that wait behind the
+                // open notice are dropped with it.
+                StopCountdown();
+                openStartMatchId = -1;
+                waitingStartIds.Clear();
                 return;
             }
             if(notification.Name == CANCLERETRIEDATA){
@@ -165,17 +169,15 @@
                 // numeric string bodies work.
                 int receiveId = Convert.ToInt32(notification.Body);
                 // If the open view already shows this match, the match is joined at once.
+                // While the notice of another match is undecided, this one waits its turn.
                 // Otherwise a 10-second countdown starts and the start dialog opens.
                 if(ViewComponent != null && ViewComponent.IsCurrentMatch(receiveId)){
                     startMatchId = receiveId;
                     StartMatchCallBack();
+                }else if(openStartMatchId != -1 && openStartMatchId != receiveId){
+                    HoldStartNotice(receiveId);
                 }else{
-                    countdown = 10;
-                    // Removing the handler before adding it keeps it attached only once when
-                    // several start notices arrive in a row.
-                    Main.updateEvent -= UpdateTime;
-                    Main.updateEvent += UpdateTime;
-                    MatchStartAlert(receiveId);
+                    OpenStartNotice(receiveId);
                 }
                 return;
             }
@@ -184,7 +186,7 @@
                 return;
             }
             if(notification.Name == MATCHALREADYSTARTEDTIP){
-                GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), TextManager.Instance.GetByID("250029"), TextManager.Instance.GetByID("260007"), RefreshSignList));
+                AlertMatchStarted();
                 return;
             }
             if(ViewComponent == null && notification.Name.Equals(DESTROY)){
@@ -360,6 +362,8 @@
             UIMask.Instance.UnLock(RECEIVESIGNMESSAGE);
             switch(err_code){
                 case 0:
+                    // The player has left this match, so a waiting start notice for it is void.
+                    waitingStartIds.Remove(matchid);
                     ViewComponent.SetBtnSignUpState(0);
                     ViewComponent.RefreshGold();
                     GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), GetRetireTipInfo(matchid), TextManager.Instance.GetByID("250088"), AlertConfirm_RetireClearCallBack));
@@ -414,13 +418,14 @@
         /// <summary>
         /// Server reply to a give-up, reached through GIVEUPMATCHMESSAGE. It re-enables the input
         /// that MatchStartAlert stopped, ends the countdown and shows an alert whose confirm
-        /// refreshes the sign-up list.
+        /// refreshes the sign-up list and offers the next waiting match.
         /// </summary>
         private void GiveupMatchCallBack(int matchid){
             InputMng.instance.Start();
-            countdown = 0;
-            Main.updateEvent -= UpdateTime;
-            GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("250071"), TextManager.Instance.GetByID("250072"), TextManager.Instance.GetByID("250073"), RefreshSignList));
+            StopCountdown();
+            openStartMatchId = -1;
+            waitingStartIds.Remove(matchid);
+            GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("250071"), TextManager.Instance.GetByID("250072"), TextManager.Instance.GetByID("250073"), StartNoticeDone_CallBack));
         }
 
         /// <summary>
@@ -453,7 +458,104 @@
         /// </summary>
         int startMatchId = 0;
         /// <summary>
-        /// If GetGamePartStartTime() is below 10, for example 8, the countdown is cancelled and
+        /// The match whose start notice is still undecided: its dialog is open, the give-up question
+        /// is open, or the give-up reply is awaited. A value of -1 means there is none.
+        /// </summary>
+        private int openStartMatchId = -1;
+        /// <summary>
+        /// Matches whose start notice arrived while another one was undecided, each id only once.
+        /// Joining a match or CANCLECOUNTDOWN empties the list.
+        /// </summary>
+        private List<int> waitingStartIds = new List<int>();
+
+        /// <summary>
+        /// Sets the remaining time to 0 and detaches UpdateTime.
+        /// </summary>
+        private void StopCountdown(){
+            countdown = 0;
+            Main.updateEvent -= UpdateTime;
+        }
+
+        /// <summary>
+        /// Starts a fresh 10-second countdown and opens the start dialog for the match.
+        /// </summary>
+        private void OpenStartNotice(int matchid){
+            waitingStartIds.Remove(matchid);
+            countdown = 10;
+            // Removing the handler before adding it keeps it attached only once when the notice
+            // for the open match is repeated.
+            Main.updateEvent -= UpdateTime;
+            Main.updateEvent += UpdateTime;
+            MatchStartAlert(matchid);
+        }
+
+        /// <summary>
+        /// Keeps a start notice until the open one is settled.
+        /// </summary>
+        private void HoldStartNotice(int matchid){
+            if(!waitingStartIds.Contains(matchid)){
+                waitingStartIds.Add(matchid);
+            }
+        }
+
+        /// <summary>
+        /// Ends the open start notice without a join or a give-up. Input is started again only if
+        /// a start dialog had stopped it.
+        /// </summary>
+        private void SettleStartNotice(){
+            StopCountdown();
+            if(openStartMatchId != -1){
+                openStartMatchId = -1;
+                InputMng.instance.Start();
+            }
+        }
+
+        /// <summary>
+        /// Offers the waiting match that starts soonest. Matches with less than 10 left cannot be
+        /// offered any more; once only such matches remain, one already-started tip covers them
+        /// all. Does nothing while a notice is undecided.
+        /// </summary>
+        private void ShowNextStartNotice(){
+            if(openStartMatchId != -1 || waitingStartIds.Count == 0){
+                return;
+            }
+            MatchRoom matchRoom = XDataMessage.m_GameClient.curMatchRoom;
+            int nextId = -1;
+            foreach(int id in waitingStartIds){
+                ChampMatchObj matchObj = matchRoom.GetMatchObj(id);
+                if(matchObj.GetGamePartStartTime() < 10){
+                    continue;
+                }
+                if(nextId == -1 || matchObj.GetGamePartStartTime() < matchRoom.GetMatchObj(nextId).GetGamePartStartTime()){
+                    nextId = id;
+                }
+            }
+            if(nextId == -1){
+                waitingStartIds.Clear();
+                AlertMatchStarted();
+                return;
+            }
+            OpenStartNotice(nextId);
+        }
+
+        /// <summary>
+        /// Tells the player that the match has already started.
+        /// </summary>
+        private void AlertMatchStarted(){
+            GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), TextManager.Instance.GetByID("250029"), TextManager.Instance.GetByID("260007"), StartNoticeDone_CallBack));
+        }
+
+        /// <summary>
+        /// Confirm handler of the alerts that close a start notice. The list is refreshed first so
+        /// that the next start dialog opens on top of it.
+        /// </summary>
+        private void StartNoticeDone_CallBack(){
+            RefreshSignList();
+            ShowNextStartNotice();
+        }
+
+        /// <summary>
+        /// If GetGamePartStartTime() is below 10, for example 8, the notice is settled and
         /// MATCHALREADYSTARTEDTIP is raised instead of opening the dialog. Otherwise a game label
         /// is chosen from the game id type, and types not listed leave it empty.
         /// </summary>
@@ -462,8 +564,7 @@
             MatchRoom matchRoom = XDataMessage.m_GameClient.curMatchRoom;
             ChampMatchObj matchObj = matchRoom.GetMatchObj(matchid);
             if(matchObj.GetGamePartStartTime() < 10){
-                countdown = 0;
-                Main.updateEvent -= UpdateTime;
+                SettleStartNotice();
                 GameFacade.Instance.SendNotification(MATCHALREADYSTARTEDTIP);
                 return;
             }
@@ -484,8 +585,9 @@
                 default:
                     break;
             }
-            // Input stays stopped while the dialog is open. StartMatchCallBack and the give-up
-            // reply start it again. The dialog's second button text shows the countdown value at
+            openStartMatchId = matchid;
+            // Input stays stopped while the dialog is open. StartMatchCallBack, SettleStartNotice
+            // and the give-up reply start it again. The dialog's second button text shows the countdown value at
             // the time of the call, and GetRefreshText is passed so the dialog can update it.
             InputMng.instance.Stop();
             GameFacade.Instance.SendNotification("AlertMediatorshow_message_middle", new AlertInfo(TextManager.Instance.GetByID("260008"), TextManager.Instance.GetByID("250040", gameName, match_name), TextManager.Instance.GetByID("250042"), TextManager.Instance.GetByID("250041") + " (" + countdown + ")", GiveupMatchCallBack, StartMatchCallBack, BtnColor.red, BtnColor.green, false, GetRefreshText));
@@ -493,15 +595,16 @@
 
         /// <summary>
         /// Runs once per frame while subscribed. Starting from 10, a frame with deltaTime 0.016
-        /// leaves 9.984. Once the value drops below zero it is clamped to 0, the match is started
-        /// and the handler unsubscribes.
+        /// leaves 9.984. Once the value drops below zero it is clamped to 0, the handler
+        /// unsubscribes and the match is started.
         /// </summary>
         private void UpdateTime(){
             countdown -= Time.deltaTime;
             if(countdown < 0){
-                countdown = 0;
+                // Unsubscribing comes first: a failed start may open the next waiting notice,
+                // which subscribes again for its own countdown.
+                StopCountdown();
                 StartMatchCallBack();
-                Main.updateEvent -= UpdateTime;
             }
         }
 
@@ -536,10 +639,10 @@
             UILoading.Instance.Show("login match");
             UIMask.Instance.Lock("login match", 99);
             InputMng.instance.Start();
-            countdown = 0;
-            Main.updateEvent -= UpdateTime;
+            StopCountdown();
+            openStartMatchId = -1;
             // Errors while switching games are swallowed. The "login match" lock above is then
-            // released.
+            // released and the next waiting match is offered.
             try{
                 MatchRoom matchRoom = XDataMessage.m_GameClient.curMatchRoom;
                 ChampMatchObj matchObj = matchRoom.GetMatchObj(startMatchId);
@@ -559,29 +662,32 @@
                 // that update's continuation.
                 XDataMessage.InitGameID(matchObj.gameid);
                 SendNotification("startupdategameassets", new UpdateAssetsInfo(LoginMatch));
+                // The player is on the way into this match, so the others are not offered any more.
+                waitingStartIds.Clear();
             }catch(Exception){
                 isJoinMatch = false;
                 UILoading.Instance.Hide("login match");
                 UIMask.Instance.UnLock("login match");
-            }
-        }
-
-        /// <summary>
-        /// Give-up button of the start dialog. A negative start time means it is too late, so only
-        /// the already-started alert is shown. A bm_type of 0 gives up directly. Any other type
-        /// first asks for confirmation, and the ticking is paused while the remaining countdown
-        /// value is kept.
+                ShowNextStartNotice();
+            }
+        }
+
+        /// <summary>
+        /// Give-up button of the start dialog. A negative start time means it is too late, so the
+        /// notice is settled and the already-started alert is shown. A bm_type of 0 gives up
+        /// directly. Any other type first asks for confirmation, and the ticking is paused while
+        /// the remaining countdown value is kept.
         /// </summary>
         private void GiveupMatchCallBack(){
             MatchRoom matchRoom = XDataMessage.m_GameClient.curMatchRoom;
             ChampMatchObj matchObj = matchRoom.GetMatchObj(startMatchId);
             if(matchObj.GetGamePartStartTime() < 0){
-                GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), TextManager.Instance.GetByID("250029"), TextManager.Instance.GetByID("260007"), RefreshSignList));
+                SettleStartNotice();
+                AlertMatchStarted();
                 return;
             }
             if(matchObj.bm_type == 0){
-                countdown = 0;
-                Main.updateEvent -= UpdateTime;
+                StopCountdown();
                 matchRoom.ClickMatchGiveUp(startMatchId);
                 SendNotification("top price match giveup mask", true);
             }else{
